The validation tests leave several documented behaviours of the validator and its results unchecked. Limiting validation to one property is used only for setup, never verified on its own. The error produced by a throwing rule is not checked for its property. Lookup by source is checked only for the second object. Errors of severity None are never shown to be kept. Errors added by hand are checked only through a combined result. These cases should be pinned down so that a regression in property filtering, lookup or validity shows up in the tests.

The test class builds a three-rule validator for a small Camera type: two rules on Name and one on Port. One of the Name rules dereferences the name and throws when it is null. The existing tests cover the full validation of a fresh camera, combined counts, a None-severity rule and the merging and equality of combined results. Reading them, I find several behaviours that the header comment and the inline comments describe but that no assertion actually enforces. I want to close those gaps without loosening anything already checked.

The biggest gap is validation limited to a property. The validator is called with a property name, "Port", only as a way to set up a result, and that result has no errors anyway. Nothing shows that passing a property name actually restricts which rules run. If the filter were ignored, that call would still produce an empty result for a named camera on port 80, so the test that uses it would keep passing. I want a dedicated test that validates a fresh camera, which has a null name and port 0, once for "Port" and once for "Name".

For "Port", only the port rule should run. The result should hold exactly one error, with PropertyName "Port", message "Port must be positive" and severity Warning. Because the throwing name rule is skipped, there is no Critical error, so IsValid should be true, and the counts should read 0 Critical and 1 Warning. For "Name", the two name rules run. The first fails with "Name is required" and the second throws, so I expect two errors in rule order, with the second at Critical severity and the result invalid. Under full validation the same camera gives three errors. The difference between three, one and two is what makes the filter visible. I deliberately do not assert the severity of the "Name is required" error, since that rule is added without an explicit severity and the tests nowhere pin down its default.

This test depends on the split of rules between the two properties, not only on their order. The summary comment on CreateValidator says only that order matters because tests pick errors by index. I extend that comment to say that two rules belong to Name and one to Port, and that the property-limited test relies on this. Then anyone reordering or moving rules sees both dependencies. The header comment of the file also gets a sentence saying that validation can be limited to the rules of one property, so that it still describes everything the class tests.

In the first test, the error from the throwing rule is checked for its message, severity and source but not for its property. The counting test groups errors by source and property and explains that the first camera's Name appears twice. That only works if the thrown error carries PropertyName "Name". I add that assertion next to the source check, so a regression that drops the property name from a thrown error fails in the test that is about thrown errors, not indirectly through a count.

The counting test looks up an error by source only for the second camera. For the first camera, the source-qualified lookup should return "Name is required", the first Name error for that object. For the second camera, the Port lookup should return "Port must be positive", because a camera whose name is merely too long still has port 0. Checking both sources rules out a lookup that ignores the source and happens to return the right answer for one of them.

The None-severity test only checks that the three counts sum to zero. That would also pass if a None-severity failure were silently dropped from the result altogether. The comment already claims that the error exists and is merely not counted. I keep the result in a variable, assert that it holds a single error whose severity is None, and then compute the counts from the same result. The original sum-to-zero assertion stays unchanged. I do not assert anything about IsValid here, because nothing in the file says how a None error affects validity.

In the combined-result test, the merged error is only checked when a Critical error is present. The camera named "Gate" with port 0 fails only the port rule, so its result holds one warning. Its merged error should therefore be that warning: severity Warning, message "Port must be positive". This follows directly from the existing comment that the merged error takes the highest severity present along with that error's message. I also add an inequality between the warnings result on its own and the combination of warnings and critical. Equality compares errors in sequence, and the combined result has an extra error, so the two must differ under any sequence comparison. I avoid asserting equality between two separately validated results, because the tests only show equality for results that share the same error instances.

Errors added by hand appear only inside a combine, alongside another result. I add a test that validates a valid camera, "Gate" on port 80, which yields no errors, and then adds a Warning error on Port by hand. The result should still be valid, and a lookup by "Port" should return the added message "Port is in use". Adding a Critical "Taken" error on Name should then make it invalid. The first error in the list should still be the port warning, and the merged error should carry "Taken". This confirms that hand-added errors take part in validity, lookup, ordering and merging exactly like errors from rules.

I considered checking the counts after adding errors by hand as well. Hand-added errors have no source, though, and the tests say nothing about how counting treats a missing source. I would rather not pin down behaviour the file gives no evidence for. The same reasoning keeps me from asserting what a lookup returns for a property with no error.

Everything stays within calls the file already makes: AddRule, Validate with and without a property name, AddError, Combine, GetError with and without a source, GetErrorCounts, GetCombinedError, IsValid and the error list. The one addition is Assert.Single from xUnit, which is already imported. No existing assertion is weakened.

@@ -3,7 +3,7 @@
  * characters and a positive port. CreateValidator adds three rules in order. Each failing rule
  * yields one ValidationError in that order, and a rule that throws becomes a Critical error with a
  * generic message. Results for several objects can be combined, counted per source and property,
- * queried, or merged into one error.
+ * queried, or merged into one error. Validation can also be limited to the rules of one property.
  */
 using Garvanex.Infrastructure.Validation;
 using Garvanex.Infrastructure.Validation.Generic;
@@ -20,7 +20,8 @@
         }
 
         /// <summary>
-        /// The rule order matters, because the tests pick errors by their index.
+        /// The rule order matters, because the tests pick errors by their index. Two rules belong
+        /// to Name and one to Port, which the property-limited validation test relies on.
         /// </summary>
         static Validator<Camera> CreateValidator()
         {
@@ -49,9 +50,36 @@
             Assert.Equal("{FieldName} validation failed.", thrown.Message);
             Assert.Equal(ValidationSeverity.Critical, thrown.Severity);
             Assert.Same(camera, thrown.Source);
+            // The thrown rule still belongs to Name, so its error is filed under that property.
+            Assert.Equal("Name", thrown.PropertyName);
             Assert.Equal("Port must be positive", result.GetError("Port").Message);
             // "Gate" has 4 characters and port 80 is positive, so no rule fails.
             Assert.Empty(CreateValidator().Validate(new Camera { Name = "Gate", Port = 80 }).ValidationErrors);
+        }
+
+        [Fact]
+        public void ValidatingOnePropertyRunsOnlyTheRulesForThatProperty()
+        {
+            var camera = new Camera();
+
+            // Only the port rule runs, so the name rules neither fail nor throw.
+            var port = CreateValidator().Validate(camera, "Port");
+            var portError = Assert.Single(port.ValidationErrors);
+            Assert.Equal("Port", portError.PropertyName);
+            Assert.Equal("Port must be positive", portError.Message);
+            Assert.Equal(ValidationSeverity.Warning, portError.Severity);
+            Assert.True(port.IsValid);
+
+            var counts = port.GetErrorCounts();
+            Assert.Equal(0, counts[ValidationSeverity.Critical]);
+            Assert.Equal(1, counts[ValidationSeverity.Warning]);
+
+            // Only the two name rules run: the first fails and the second throws.
+            var name = CreateValidator().Validate(camera, "Name");
+            Assert.Equal(2, name.ValidationErrors.Count);
+            Assert.Equal("Name is required", name.ValidationErrors[0].Message);
+            Assert.Equal(ValidationSeverity.Critical, name.ValidationErrors[1].Severity);
+            Assert.False(name.IsValid);
         }
 
         [Fact]
@@ -73,6 +101,9 @@
             // SecurityWarning reads 0 even though no rule uses it.
             Assert.Equal(0, counts[ValidationSeverity.SecurityWarning]);
             Assert.Equal("Name is long", result.GetError(second, "Name").Message);
+            // The source picks each object's own errors: first's Name error and second's Port error.
+            Assert.Equal("Name is required", result.GetError(first, "Name").Message);
+            Assert.Equal("Port must be positive", result.GetError(second, "Port").Message);
             // Without a source, the first Name error in combined order is returned, which is
             // first's "Name is required".
             Assert.Equal("Name is required", result.GetError("Name").Message);
@@ -84,9 +115,12 @@
             var validator = new Validator<Camera>();
             validator.AddRule(x => x.Port, x => x.Port > 0, x => "Port is not set", ValidationSeverity.None);
 
-            var counts = validator.Validate(new Camera()).GetErrorCounts();
+            var result = validator.Validate(new Camera());
+            var counts = result.GetErrorCounts();
 
-            // An error of severity None adds to none of the three counts.
+            // The failed rule is still recorded, but an error of severity None adds to none of the
+            // three counts.
+            Assert.Equal(ValidationSeverity.None, Assert.Single(result.ValidationErrors).Severity);
             Assert.Equal(0, counts[ValidationSeverity.Critical] + counts[ValidationSeverity.Warning] + counts[ValidationSeverity.SecurityWarning]);
         }
 
@@ -99,6 +133,12 @@
 
             // Only the port warning fails here, and warnings alone leave the result valid.
             Assert.True(warnings.IsValid);
+            // With the port warning alone, the merged error is that warning.
+            var warningOnly = warnings.GetCombinedError();
+            Assert.Equal(ValidationSeverity.Warning, warningOnly.Severity);
+            Assert.Equal("Port must be positive", warningOnly.Message);
+            // The combined result has an extra error, so it differs from the warnings alone.
+            Assert.NotEqual(warnings, ValidationResult.Combine(warnings, critical));
             Assert.False(ValidationResult.Combine(warnings, critical).IsValid);
 
             var combined = ValidationResult.Combine(warnings, critical).GetCombinedError();
@@ -110,5 +150,24 @@
             // results unequal.
             Assert.NotEqual(ValidationResult.Combine(critical, warnings), ValidationResult.Combine(warnings, critical));
         }
+
+        [Fact]
+        public void AddedErrorsTakePartInValidityLookupAndMerging()
+        {
+            var result = CreateValidator().Validate(new Camera { Name = "Gate", Port = 80 });
+            result.AddError(new ValidationError { PropertyName = "Port", Message = "Port is in use", Severity = ValidationSeverity.Warning });
+
+            // A warning added by hand keeps the result valid and is found by its property.
+            Assert.True(result.IsValid);
+            Assert.Equal("Port is in use", result.GetError("Port").Message);
+
+            result.AddError(new ValidationError { PropertyName = "Name", Message = "Taken", Severity = ValidationSeverity.Critical });
+
+            // A critical error added by hand makes the result invalid, keeps the earlier error first
+            // and becomes the merged error.
+            Assert.False(result.IsValid);
+            Assert.Equal("Port is in use", result.ValidationErrors[0].Message);
+            Assert.Equal("Taken", result.GetCombinedError().Message);
+        }
     }
 }
